When opening the runspace fails, the half-built runspace stays attached to the invoker. Disposing the invoker does not release it, and another attempt abandons it. Runspaces hold real resources, so a failed start must release its own while callers still see the original exception, and disposal must release the runspace with the invoker.

InitializeMonadRunSpace stores the result of CreateRunspace in m_rs, opens it, and only then builds m_invoker around it. The comment there says m_invoker is what the null check tests for. So if Open throws, m_rs already holds a runspace while m_invoker is still null. DisposeCMonadInvoker only acts on a non-null m_invoker before it moves on to m_pPshBase, so that runspace is never released. The next attempt overwrites m_rs and the previous object is left to the garbage collector.

I want the cleanup where the failure happens. Wrapping Open and the RunspaceInvoke construction in a try, with a catch that disposes m_rs, nulls it and rethrows with a bare throw, keeps the exception type and stack for callers. The alternative is to dispose m_rs unconditionally during disposal, but that would still lose a runspace on every retry before disposal. It would also touch m_rs when no invoker had been built around it, and since this is a partial class I would rather not assume who else may set that field. On the normal path I dispose m_rs next to m_invoker, inside the same branch. That way its release does not depend on what RunspaceInvoke does with a runspace it was handed. If the invoker has already closed it, disposing it again is harmless.

Take an Open that throws twice, followed by Dispose. Today the first call leaves m_rs set and m_invoker null, the second replaces m_rs with another unopened runspace, and Dispose skips both, so two runspaces are never disposed. With the change, each failing call disposes its own runspace and leaves m_rs null, and Dispose has nothing left to do. After a successful start, Dispose today nulls m_invoker but leaves m_rs pointing at the old runspace; afterwards both are null.

A successful start still returns true with m_rs and m_invoker set. CSmePshBase2 calls Dispose on its invoker, so it gets the fuller release without any change. The other part of the class should still be checked for any place that puts a shared runspace into m_rs, since that would now be disposed together with the invoker. A test should force Open to fail and check that the same exception arrives and m_rs is null, then check that disposing twice after a good start is quiet.

@@ -81,10 +81,20 @@
 
 
                 this.m_rs = RunspaceFactory.CreateRunspace(this.m_rc);
-                this.m_rs.Open();
-                // The RunspaceInvoke wraps the opened runspace, and it is the object the null
-                // check above tests for.
-                this.m_invoker = new RunspaceInvoke(this.m_rs);
+                try
+                {
+                    this.m_rs.Open();
+                    // The RunspaceInvoke wraps the opened runspace, and it is the object the null
+                    // check above tests for.
+                    this.m_invoker = new RunspaceInvoke(this.m_rs);
+                }
+                catch
+                {
+                    // Without an invoker, disposal would skip this runspace, so release it here.
+                    this.m_rs.Dispose();
+                    this.m_rs = null;
+                    throw;
+                }
             }
 
             return true;
@@ -139,7 +149,7 @@
       
 
         /// <summary>
-        /// Releases the RunspaceInvoke first and then the attached CSmePshBase, nulling each so
+        /// Releases the RunspaceInvoke, its runspace and then the attached CSmePshBase, nulling each so
         /// that a second call does nothing. The connection info reference is only cleared.
         /// </summary>
         private void DisposeCMonadInvoker()
@@ -149,6 +159,12 @@
             {
                 this.m_invoker.Dispose();
                 this.m_invoker = null;
+
+                if (this.m_rs != null)
+                {
+                    this.m_rs.Dispose();
+                    this.m_rs = null;
+                }
             }
 
             if (m_pPshBase != null)
